The return code for an invalid merchant configuration can only be reached through a misspelled name, INVLID_MERCHANT_CONFIG, so anyone typing or searching for INVALID_MERCHANT_CONFIG finds nothing. Make the correct spelling usable, keep existing callers compiling, and leave the string compared with responses exactly as it is.

The constant for a badly configured merchant is declared as INVLID_MERCHANT_CONFIG, and its string value carries the same missing letter. The neighbouring INVALID_RESPONSE is spelled properly, so a developer who follows that pattern writes INVALID_MERCHANT_CONFIG and gets a compile error, or searches for it and concludes the code is not covered. These are two separate matters: the identifier is ours to correct, while the value has to match what the invoicing interface returns.

The tempting fix is to correct both spellings at once. I don't want that. The value probably mirrors the interface's own spelling, and if it does, correcting it would silently stop the comparison from matching. Whether the service really sends INVLID still has to be checked against its documentation; until then the string stays put. So I introduce the correctly spelled name with the present value and define the old name in terms of it, which leaves the literal in one place. I also put the rule in the class remarks, because a later reader will otherwise see the odd literal and "repair" it.

Take a response code of "INVLID_MERCHANT_CONFIG". Today it equals the old constant, and the correct name does not exist. Afterwards it equals both names. A response of "INVALID_MERCHANT_CONFIG" equals the old constant neither today nor afterwards, and it does not equal the new name either; I am not widening what is recognised.

The old name remains a compile-time constant, so it still works in case labels and attribute arguments. I leave it without an obsolete attribute, since that would raise new warnings and could break builds that treat warnings as errors; the comment points to the new name instead. Two names now share one value, so a switch must not list both, and any code that builds a value-to-name map by reflection would meet a duplicate. A test should pin both constants to the literal "INVLID_MERCHANT_CONFIG".

@@ -3,6 +3,10 @@
     /// <summary>
     /// 银联电子开票接口返回代码
     /// </summary>
+    /// <remarks>
+    /// 常量取值须与接口实际返回的代码逐字一致，未经核对接口文档不得更正其中的拼写；
+    /// 拼写问题只通过常量名称处理，旧名称保留以兼容已有调用。
+    /// </remarks>
     public class UmsEInvoiceResCode
     {
         /// <summary>
@@ -113,7 +117,18 @@
         /// <summary>
         /// 接入商户配置不合法
         /// </summary>
-        public const string INVLID_MERCHANT_CONFIG = "INVLID_MERCHANT_CONFIG";
+        /// <remarks>
+        /// 取值中的 INVLID 为有意保留，请勿改为 INVALID。
+        /// </remarks>
+        public const string INVALID_MERCHANT_CONFIG = "INVLID_MERCHANT_CONFIG";
+
+        /// <summary>
+        /// 接入商户配置不合法（旧名称，拼写有误）
+        /// </summary>
+        /// <remarks>
+        /// 仅为兼容已有调用而保留，新代码请使用 <see cref="INVALID_MERCHANT_CONFIG"/>。
+        /// </remarks>
+        public const string INVLID_MERCHANT_CONFIG = INVALID_MERCHANT_CONFIG;
 
         /// <summary>
         /// 接口返回格式错误。
